The displacement tests prove fills, refusals and resets through one or two hand-picked examples each. Only MgS on the iron dish is checked for a fill, and only CuS is checked for a refusal. The reset checks pick out a few layers and particle systems. In the petri setup only pipette 2 on dish 3 is checked, and the Controller's "all dishes used" and "reset" events are never observed. A wrong field name or a broken pairing elsewhere would pass unnoticed. The suite should cover every pipette and dish pairing in both setups, every layer and particle system on reset, both controller events, and a repeated drag.

Today the file builds two labs and exercises each with one scripted story. In BuildLab the manager gets a hidden layer for every metal and sulphate pair, named like Iorn_CopperSulphate. It also gets eight particle systems, four dishes matched by tag and four pipettes. The first test drops MgS on the iron dish and checks clip, drag, layer and drip. It then drops CuS on the same dish and checks the refusal. Those are the only two pairings the suite looks at directly. The other fourteen pipette and dish combinations are used only as setup for the reaction test, or not at all.

That leaves room for mistakes to slip through. Lab.Set writes fields by name. If the pipette script for zinc sulphate looks up the wrong drip object, or the manager shows the wrong layer for a particular pair, nothing here would fail. The reaction test only needs the four dishes to end up filled. It checks which layer a dish shows only once, for Magnesium_ZincSulphate, and never checks which drip each pipette shows.

The reset check has the same shape. After ResetExp the test checks the iron metal colour and Magnesium_IornSulphate's colour, two layers' visibility, and two particle systems. The sentence above those lines promises that the starting colours come back, the layers are hidden and the particles stop. The assertions only sample that promise. A reset that forgets Zinc_Rust or leaves Zinc_IornSulphate shown would pass.

In the petri lab the same narrowness shows up. BuildPetriLab creates OnUsedAllDishs and OnResetAllDishs on the Controller, but no test listens to them. That is odd for a class whose job is to notice when all four dishes are used and to reset them. Only pipette 2 and pipette 1 on dish 3 are dropped with checks on what lights.

I want parametrised coverage instead of more hand-written stories. Xunit is already imported, so a Theory fed by MemberData can enumerate the pairs. Sixteen InlineData rows per theory would be noisy, and the refusal case has forty-eight combinations. A static enumerator over the metal names keeps that short, and a new metal would be a one-line change.

To enumerate pairs I need the names in one place. BuildLab currently declares the sulphate colour dictionary as a local, repeats the metal list inline and inlines the particle names. I will lift all three to static readonly fields, MetalNames, SulphateColors and ManagerParticles, and have BuildLab loop over them. The lab is built exactly as before, and the reset check can compare each layer to the colour it was built with. These fields follow the Colour fields in the class, so static initialisation order gives SulphateColors its Clear, CuBlue and FeGreen values.

Reading back by name also needs a helper. The file already reads Bubbels through typeof(PetriDish).GetField with instance and non-public flags. I will write a small generic FieldOf that looks up a public or non-public instance field on the owner's runtime type. It asserts the field exists, so a misspelt name fails with a clear message rather than a null reference. Layer builds the metal, underscore, sulphate and "Sulphate" name on top of it.

The Scene needs lookups keyed by metal. I will add three dictionaries: dishes by the metal lying in them, pipette objects by the sulphate they carry, and the pipette script components by the same key. The local Pipette<T> function gains a sulphate parameter and registers both the object and the script. The four call sites pass "Magnesium", "Zinc", "Copper" and "Iorn". The existing MgS, ZnS, CuS and FeS fields and the named dish fields stay, so the two existing tests are untouched.

The first new theory takes a sulphate and a dish. It collides, expects some clip in Played and the drag disabled, then runs 1.1 s as the first test does. It then walks all sixteen layers with Assert.Equal on a boolean. For sulphate "Zinc" on dish "Copper", that means Copper_ZincSulphate must be active and, say, Copper_CopperSulphate and Iorn_ZincSulphate inactive. The same pattern checks that exactly the drip for the dish's metal is active on the pipette. For that input only Copper_PS is on. I do not assert clip names, since only Mgs_iron and Mgs_ReturnLiquid appear in the file. At 5.1 s the drag should be back on, which the first test already establishes for MgS.

The second theory generalises the refusal. For each dish and each ordered pair of different sulphates, the first pipette fills and gets 5.1 s to finish. The second pipette then collides, and 4 s later it must have played nothing and its layer must be hidden. The first layer must still be shown and the second pipette's drag must remain enabled. The first test already shows CuS refused on a dish holding magnesium sulphate with no clip played, so this is the same rule asked of every combination.

In the reaction test I add loops after the existing reset assertions rather than replacing them, so no check is loosened. Every metal must read Grey. Every layer must be hidden and coloured as SulphateColors built it, so Magnesium_IornSulphate returns to FeGreen and Copper_CopperSulphate stays CuBlue. All eight particle systems must be stopped.

For the petri lab, PetriLab gains two counters. BuildPetriLab attaches listeners to OnUsedAllDishs and OnResetAllDishs right after creating them. In the existing petri test I will assert UsedAll is 0 after three dishes and 6 s, and 1 once the coating has arrived. I will also assert ResetAll is 1 straight after ResetAllDishes. Those are the points where the existing comments say the fourth dish starts the reaction and the reset restores everything. The counters probably rise there, but that still has to be confirmed against the Controller.

A petri theory then drops pipette index p on dish index d for all sixteen pairs. It checks that the add event fires once and that some trigger fires. Only solution p in dish d must be lit, which turns the comment's "pipette n lights index n − 1" into a rule tested everywhere. The next pipette, (p + 1) % 4, is then refused on the same dish: its solution stays hidden, it fires no trigger and added stays 1. The other dishes stay dark. After 6 s UsedAll is still 0 and the dish's metal has not taken the Coated material. For p = 1, d = 2 that is CuSO4 lit in dish 3, pipette 3's MgSO4 refused and no coating, since one dish is not four.

The drag test records the starting pose presumably on mouse down and restores it on release. One cycle does not show that the pipette can be picked up again. I will repeat the exact sequence after release: centre to origin with identity rotation, corner clamped to (3, −1, 0), then back to (0.5, 1, 0) tilted 30°. Finally I will reword the header comment to mention the two pairing theories and the double drag, so it stays true.

@@ -4,7 +4,9 @@
  * dish, plus four pipettes. A pipette that collides with a tagged dish fills it, and reactions
  * start five seconds after all four dishes hold a solution. BuildPetriLab wires a Controller with
  * four numbered PetriDish and Pipette pairs, where only dish 3 has a reaction row. Drop replaces a
- * pipette's drag and animation wait. The last test drives OnClickDisplacementExp with the mouse.
+ * pipette's drag and animation wait. Theories repeat the fill and refusal checks for every pipette
+ * and dish pairing in each setup. The last test drives OnClickDisplacementExp with the mouse,
+ * twice in a row.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,6 +24,15 @@
     static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f), Brown = new Color(0.6f, 0.3f, 0.1f), Black = new Color(0.1f, 0.1f, 0.1f);
 
     /// <summary>
+    /// Metal names as the manager spells them. They name both the dishes, by the metal lying in
+    /// them, and the pipettes, by the sulphate they carry. SulphateColors holds the colour each
+    /// hidden layer starts with, and ManagerParticles the manager's particle systems.
+    /// </summary>
+    static readonly string[] MetalNames = { "Iorn", "Magnesium", "Copper", "Zinc" };
+    static readonly Dictionary<string, Color> SulphateColors = new Dictionary<string, Color> { { "Magnesium", Clear }, { "Copper", CuBlue }, { "Iorn", FeGreen }, { "Zinc", Clear } };
+    static readonly string[] ManagerParticles = { "Magnesium_Smoke", "Magnesium_Bubbles", "Iorn_Smoke", "Iorn_Bubbles", "Iorn_Rust", "Zinc_Smoke", "Zinc_Bubbles", "Zinc_Rust" };
+
+    /// <summary>
     /// Makes an object whose material has the given colour. It is hidden when active is false:
     /// solutions start hidden and metals start shown.
     /// </summary>
@@ -34,11 +45,28 @@
     }
     static Color ColorOf(GameObject go) { return go.GetComponent<MeshRenderer>().material.color; }
 
+    /// <summary>
+    /// Reads an instance field by name, public or not. A misspelt name fails the assertion here
+    /// instead of surfacing later as a null reference.
+    /// </summary>
+    static T FieldOf<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        return (T)field.GetValue(owner);
+    }
+    static GameObject Layer(DisplacmentReactionExpManager m, string metal, string sulphate) { return FieldOf<GameObject>(m, metal + "_" + sulphate + "Sulphate"); }
+
     class Scene
     {
         public DisplacmentReactionExpManager Manager;
         public GameObject IronDish, MgDish, CuDish, ZnDish;
         public GameObject MgS, ZnS, CuS, FeS;
+        // Keyed by metal name: a dish by the metal lying in it, a pipette and its script by the
+        // sulphate it carries.
+        public readonly Dictionary<string, GameObject> Dishes = new Dictionary<string, GameObject>();
+        public readonly Dictionary<string, GameObject> Pipettes = new Dictionary<string, GameObject>();
+        public readonly Dictionary<string, MonoBehaviour> PipetteScripts = new Dictionary<string, MonoBehaviour>();
     }
 
     /// <summary>
@@ -53,16 +81,15 @@
             // Each metal gets a hidden layer for every sulphate, named like Iorn_CopperSulphate
             // and coloured by the sulphate, not the metal. The assertions read these objects back
             // through the manager's members of the same names.
-            var colors = new Dictionary<string, Color> { { "Magnesium", Clear }, { "Copper", CuBlue }, { "Iorn", FeGreen }, { "Zinc", Clear } };
-            foreach (var metal in new[] { "Iorn", "Magnesium", "Copper", "Zinc" })
+            foreach (var metal in MetalNames)
             {
-                foreach (var sol in colors)
+                foreach (var sol in SulphateColors)
                     Lab.Set(m, metal + "_" + sol.Key + "Sulphate", Shown(metal + "_" + sol.Key + "Sulphate", sol.Value, false));
                 Lab.Set(m, metal, Shown(metal, Grey));
             }
             // Only Magnesium, Iorn and Zinc get smoke and bubbles, and only Iorn and Zinc get
             // rust; Copper gets no particle systems.
-            foreach (var ps in new[] { "Magnesium_Smoke", "Magnesium_Bubbles", "Iorn_Smoke", "Iorn_Bubbles", "Iorn_Rust", "Zinc_Smoke", "Zinc_Bubbles", "Zinc_Rust" })
+            foreach (var ps in ManagerParticles)
                 Lab.Set(m, ps, Make<ParticleSystem>(ps));
             m.ReactionVirtualCam = new GameObject("ReactionCam", typeof(Cinemachine.CinemachineVirtualCamera));
             m.ReactionVirtualCam.SetActive(false);
@@ -76,12 +103,16 @@
             // Dishes are matched by tag, and each dish's name and tag are the same string.
             GameObject Dish(string tag) { return new GameObject(tag, typeof(BoxCollider)) { tag = tag }; }
             lab.IronDish = Dish("IornPlate"); lab.MgDish = Dish("MagnesiumPlate"); lab.CuDish = Dish("CopperPlate"); lab.ZnDish = Dish("ZnPlate");
+            lab.Dishes["Iorn"] = lab.IronDish; lab.Dishes["Magnesium"] = lab.MgDish; lab.Dishes["Copper"] = lab.CuDish; lab.Dishes["Zinc"] = lab.ZnDish;
             // Each pipette carries its drag component, an Animation that records clips, and four
-            // hidden particle objects, one per dish metal.
-            GameObject Pipette<T>(string name) where T : MonoBehaviour
+            // hidden particle objects, one per dish metal. It is registered under the sulphate it
+            // carries.
+            GameObject Pipette<T>(string name, string sulphate) where T : MonoBehaviour
             {
                 var go = new GameObject(name, typeof(BoxCollider), typeof(Rigidbody), typeof(Animation), typeof(Outline), typeof(OnClickDisplacementExp));
                 var p = go.AddComponent<T>();
+                lab.Pipettes[sulphate] = go;
+                lab.PipetteScripts[sulphate] = p;
                 Lab.Set(p, "ExpMang", m);
                 foreach (var ps in new[] { "Iorn_PS", "Magnesium_PS", "Copper_PS", "Zinc_PS" })
                 {
@@ -91,8 +122,8 @@
                 }
                 return go;
             }
-            lab.MgS = Pipette<MgSPipetteScript>("MgS"); lab.ZnS = Pipette<ZnSPipetteScript>("ZnS");
-            lab.CuS = Pipette<CopperSPipetteScript>("CuS"); lab.FeS = Pipette<IornSPipetteScript>("FeS");
+            lab.MgS = Pipette<MgSPipetteScript>("MgS", "Magnesium"); lab.ZnS = Pipette<ZnSPipetteScript>("ZnS", "Zinc");
+            lab.CuS = Pipette<CopperSPipetteScript>("CuS", "Copper"); lab.FeS = Pipette<IornSPipetteScript>("FeS", "Iorn");
         });
         EngineLoop.Step();
         return lab;
@@ -126,6 +157,63 @@
         Assert.Equal("Mgs_ReturnLiquid", anim.LastPlayed);
         Assert.True(lab.MgS.GetComponent<OnClickDisplacementExp>().enabled);
         Assert.False(MgSPipetteScript.Mgs_StopMouseTargetRayCast);
+    }
+
+    public static IEnumerable<object[]> PipetteDishPairs()
+    {
+        foreach (var sulphate in MetalNames)
+            foreach (var dish in MetalNames)
+                yield return new object[] { sulphate, dish };
+    }
+
+    [Theory]
+    [MemberData(nameof(PipetteDishPairs))]
+    public void EveryPipetteFillsEveryEmptyDishWithItsOwnLayer(string sulphate, string dish)
+    {
+        var lab = BuildLab();
+        var pipette = lab.Pipettes[sulphate];
+        var drag = pipette.GetComponent<OnClickDisplacementExp>();
+        // Whatever the pair, a fill plays a clip and takes the drag away while it works.
+        EngineLoop.Collide(pipette, lab.Dishes[dish]);
+        Assert.NotEmpty(pipette.GetComponent<Animation>().Played);
+        Assert.False(drag.enabled);
+        EngineLoop.Run(1.1f);
+        // Only this dish's layer for this sulphate shows. The dish's other layers and every layer
+        // of the other dishes stay hidden.
+        foreach (var metal in MetalNames)
+            foreach (var sol in MetalNames)
+                Assert.Equal(metal == dish && sol == sulphate, Layer(lab.Manager, metal, sol).activeSelf);
+        // The pipette shows the drip object for the dish's metal and no other.
+        foreach (var metal in MetalNames)
+            Assert.Equal(metal == dish, FieldOf<GameObject>(lab.PipetteScripts[sulphate], metal + "_PS").activeSelf);
+        // By 5.1 s in total the pipette can be dragged again.
+        EngineLoop.Run(4f);
+        Assert.True(drag.enabled);
+    }
+
+    public static IEnumerable<object[]> FirstAndSecondFills()
+    {
+        foreach (var dish in MetalNames)
+            foreach (var first in MetalNames)
+                foreach (var second in MetalNames)
+                    if (second != first) yield return new object[] { dish, first, second };
+    }
+
+    [Theory]
+    [MemberData(nameof(FirstAndSecondFills))]
+    public void AFilledDishRefusesEveryOtherPipette(string dish, string first, string second)
+    {
+        var lab = BuildLab();
+        EngineLoop.Collide(lab.Pipettes[first], lab.Dishes[dish]);
+        EngineLoop.Run(5.1f);
+        // Like CuS on the iron dish above, the second pipette is refused: no clip plays, its
+        // layer stays hidden, the first layer stays shown and its drag is never taken away.
+        EngineLoop.Collide(lab.Pipettes[second], lab.Dishes[dish]);
+        EngineLoop.Run(4f);
+        Assert.Empty(lab.Pipettes[second].GetComponent<Animation>().Played);
+        Assert.False(Layer(lab.Manager, dish, second).activeSelf);
+        Assert.True(Layer(lab.Manager, dish, first).activeSelf);
+        Assert.True(lab.Pipettes[second].GetComponent<OnClickDisplacementExp>().enabled);
     }
 
     [Fact]
@@ -168,6 +256,18 @@
         Assert.Equal(FeGreen, ColorOf(m.Magnesium_IornSulphate));
         Assert.False(m.Magnesium_IornSulphate.activeSelf || m.Iorn_CopperSulphate.activeSelf);
         Assert.False(m.Magnesium_Smoke.isPlaying || m.Zinc_Bubbles.isPlaying);
+        // The same holds for every metal, every layer and every particle system, not only for
+        // the ones that reacted.
+        foreach (var metal in MetalNames)
+        {
+            Assert.Equal(Grey, ColorOf(FieldOf<GameObject>(m, metal)));
+            foreach (var sol in SulphateColors)
+            {
+                Assert.False(Layer(m, metal, sol.Key).activeSelf);
+                Assert.Equal(sol.Value, ColorOf(Layer(m, metal, sol.Key)));
+            }
+        }
+        foreach (var ps in ManagerParticles) Assert.False(FieldOf<ParticleSystem>(m, ps).isPlaying);
 
         // After the reset a new combination works. Magnesium in zinc sulphate bubbles but, unlike
         // in iron sulphate, gives no smoke.
@@ -190,6 +290,8 @@
         public readonly List<Pipette> Pipettes = new List<Pipette>();
         public readonly List<MeshRenderer> Metals = new List<MeshRenderer>();
         public readonly List<List<GameObject>> Solutions = new List<List<GameObject>>();
+        // How often the controller has announced that all dishes are used and that they were reset.
+        public int UsedAll, ResetAll;
     }
 
     /// <summary>
@@ -205,6 +307,8 @@
             lab.Controller = Make<Controller>();
             lab.Controller.OnUsedAllDishs = new UnityEngine.Events.UnityEvent();
             lab.Controller.OnResetAllDishs = new UnityEngine.Events.UnityEvent();
+            lab.Controller.OnUsedAllDishs.AddListener(() => lab.UsedAll++);
+            lab.Controller.OnResetAllDishs.AddListener(() => lab.ResetAll++);
             for (int n = 1; n <= 4; n++)
             {
                 var dish = Make<PetriDish>("Dish" + n);
@@ -268,13 +372,15 @@
         // With three dishes used, dish 3 still has not reacted after 6 s.
         EngineLoop.Run(6f);
         Assert.NotSame(Coated, lab.Metals[2].material);
+        Assert.Equal(0, lab.UsedAll);
         Drop(lab.Pipettes[2], lab.Dishes[3]);
         // The fourth dish starts the reaction, and the coating arrives between 3.5 s and 4 s after
-        // it.
+        // it. By then the controller has announced all dishes used, exactly once.
         EngineLoop.Run(3.5f);
         Assert.NotSame(Coated, lab.Metals[2].material);
         EngineLoop.Run(0.5f);
         Assert.Same(Coated, lab.Metals[2].material);
+        Assert.Equal(1, lab.UsedAll);
         // Bubbels is non-public, so it is read through reflection. Renaming that field breaks this
         // lookup only at run time.
         var bubbles = (ParticleSystem)typeof(PetriDish).GetField("Bubbels", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(lab.Dishes[2]);
@@ -289,12 +395,49 @@
         // ResetAllDishes restores the material, colour, visibility and particles, and dish 3 then
         // accepts pipette 1's ZnSO4.
         lab.Controller.ResetAllDishes();
+        Assert.Equal(1, lab.ResetAll);
         Assert.NotSame(Coated, lab.Metals[2].material);
         Assert.Equal(Grey, lab.Metals[2].material.color);
         Assert.Equal(CuBlue, ColorOf(lab.Solutions[2][1]));
         Assert.False(lab.Solutions[2][1].activeSelf || bubbles.isPlaying);
         Drop(lab.Pipettes[0], lab.Dishes[2]);
         Assert.True(lab.Solutions[2][0].activeSelf);
+    }
+
+    public static IEnumerable<object[]> PetriPairs()
+    {
+        for (int pipette = 0; pipette < 4; pipette++)
+            for (int dish = 0; dish < 4; dish++)
+                yield return new object[] { pipette, dish };
+    }
+
+    [Theory]
+    [MemberData(nameof(PetriPairs))]
+    public void EveryPipetteLightsItsOwnSolutionInEveryEmptyDish(int pipette, int dish)
+    {
+        var lab = BuildPetriLab();
+        int added = 0;
+        lab.Dishes[dish].OnAddSolutionToDish.AddListener(() => added++);
+        // The pipette at index pipette lights the solution at the same index, whichever dish it
+        // lands in, raises the add event once and fires a trigger.
+        Drop(lab.Pipettes[pipette], lab.Dishes[dish]);
+        Assert.Equal(1, added);
+        Assert.NotEmpty(lab.Pipettes[pipette].GetComponent<Animator>().Triggers);
+        for (int s = 0; s < 4; s++)
+            Assert.Equal(s == pipette, lab.Solutions[dish][s].activeSelf);
+        // The next pipette is refused by the now full dish.
+        int other = (pipette + 1) % 4;
+        Drop(lab.Pipettes[other], lab.Dishes[dish]);
+        Assert.False(lab.Solutions[dish][other].activeSelf);
+        Assert.Empty(lab.Pipettes[other].GetComponent<Animator>().Triggers);
+        Assert.Equal(1, added);
+        // The other dishes stay empty, and one used dish neither reacts nor counts as all used.
+        for (int d = 0; d < 4; d++)
+            if (d != dish)
+                for (int s = 0; s < 4; s++) Assert.False(lab.Solutions[d][s].activeSelf);
+        EngineLoop.Run(6f);
+        Assert.Equal(0, lab.UsedAll);
+        Assert.NotSame(Coated, lab.Metals[dish].material);
     }
 
     [Fact]
@@ -330,5 +473,18 @@
         EngineLoop.Step();
         Assert.Equal(new Vector3(0.5f, 1f, 0f), drag.transform.position);
         Assert.Equal(Quaternion.Euler(0f, 0f, 30f), drag.transform.rotation);
+        // The pipette can be picked up again, and a second drag behaves exactly like the first.
+        EngineLoop.MouseDown(drag.gameObject);
+        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
+        EngineLoop.Step();
+        Assert.True(Vector3.Distance(Vector3.zero, drag.transform.position) < 1e-3f);
+        Assert.Equal(Quaternion.identity, drag.transform.rotation);
+        Input.mousePosition = new Vector3(Screen.width, 0f, 0f);
+        EngineLoop.Step();
+        Assert.True(Vector3.Distance(new Vector3(3f, -1f, 0f), drag.transform.position) < 1e-3f);
+        EngineLoop.MouseUp();
+        EngineLoop.Step();
+        Assert.Equal(new Vector3(0.5f, 1f, 0f), drag.transform.position);
+        Assert.Equal(Quaternion.Euler(0f, 0f, 30f), drag.transform.rotation);
     }
 }
